The hidden ggKarambaToGSA component still loads from older documents, but it gives no sign that it is obsolete. It accepts Enabled, Model, ComBake and FilePath, then does nothing with them, and its Log output is never filled. A user opening an old definition sees a component that looks like a working exporter but silently writes no GSA file. When Enabled is set, that is misleading. The component should say plainly, on the canvas, in its Log output and in its context menu, that it is obsolete and must be replaced by the current component. It should also warn when an export was requested but skipped.

Today SolveInstance does one thing. It declares an empty string, passes it to ggKarambaDetect.CheckKaramba, and raises an Error with that text when the result is KarambaReference.None. Nothing is read from the inputs and nothing is set on the single Log output. The comment above it says so outright. The file header also says solving only checks for Karamba. Because Exposure is hidden, users never add this component by hand. They only meet it in documents saved earlier, and in that case it looks like the normal exporter: same name, same nickname, same icon, same "Set GWA data to Clipboard" menu toggle.

That is the gap. A definition that used to export now turns Enabled to true, maybe points FilePath at a folder, and gets no file and no message, unless Karamba itself is missing. The component's own job is to keep old documents loading, and part of that job is to tell the user what to do next. Right now it does not.

Grasshopper may flag obsolete objects on its own through attributes or the Obsolete property. I would rather not rely on that. I am not sure how the property is exposed on this base class, and a framework flag would not say which component replaces this one. An explicit runtime message is what the file already uses for the Karamba check, so a Warning next to that Error fits the existing style. I also considered a menu action that swaps in the current component automatically. That would need to build the newer class and rewire its parameters, including the added Version input. That class is defined elsewhere, and doing it here would be guesswork. A static, disabled menu entry that names the replacement is enough and carries no risk.

The plan has four parts. One private constant holds the obsolete note, so the canvas warning, the Log text and the menu wording cannot drift apart. The menu gets a separator and a disabled item that points to the current ggKarambaToGSA. SolveInstance reads Enabled from input 0, keeps the Karamba check and its Error exactly as they are, adds a Warning with the note, and adds a second Warning when Enabled is true. Finally, it sets the Log output from a small helper that joins the Karamba log, the note and, if Enabled is on, an "Export skipped" line. The Log output description changes to match what it now carries. The header comment, which claims solving only checks for Karamba, has to change too.

Reading Enabled is safe. The parameter is registered with a default of false, so DA.GetData(0, ref enabled) succeeds even when nothing is wired. I deliberately do not read Model, ComBake or FilePath. Nothing uses them, and reading the generic Model would only create chances for conversion failures. The Clipboard toggle and its Write/Read keys stay untouched, so saved documents keep round-tripping the same way. I add no new stored key.

Edge cases come down to the Karamba log text. The helper only prepends it when it is not empty. I do not know what CheckKaramba writes when Karamba is found, and an empty line at the top of the Log would look odd. The final TrimEnd removes the trailing newline that AppendLine leaves. When Karamba is missing, both the existing Error and the new Warning appear. That is correct: the user has two separate things to fix. The Error level and text are unchanged.

Take a document where Karamba is not installed and Enabled is true. Today the component shows one Error carrying the CheckKaramba text, and Log stays empty. Afterwards it shows that same Error, a Warning with the obsolete note, and a Warning that says Enabled is set but no GSA file or clipboard data is produced. Log reads the Karamba text, then the note, then "Export skipped: Enabled is ignored." Now take a document with Karamba present and Enabled left false. Today there are no messages and an empty Log. Afterwards there is one Warning with the note, and Log holds the note, preceded by whatever CheckKaramba reported, if anything.

Callers outside the file do not depend on this class by name, and the ComponentGuid, name, nickname, category and subcategory stay fixed. Grasshopper therefore still matches saved instances to it. The output parameter keeps its name, nickname and access, so existing wires to Log survive. Only the description text differs, which is display-only.

A test should check several things. A solve with Enabled false produces exactly one Warning whose text equals the note. The Log output ends with that note. With Enabled true, a second Warning appears and Log ends with the skipped-export line. The Error stays present only when CheckKaramba returns None. And reading a document saved before this change still restores the Clipboard flag.

@@ -2,7 +2,9 @@
  * Grasshopper component that matches valroLixExportKaramba in name, menu, clipboard setting and
  * Karamba check. It differs in having hidden exposure, no Version input, and its own
  * ComponentGuid, which is how Grasshopper matches instances saved in documents to this class.
- * Solving only checks for Karamba and reports an error when none is found.
+ * Solving checks for Karamba and reports an error when none is found. It never exports: it warns
+ * that the component is obsolete (and that Enabled is ignored when set), and the Log output
+ * carries the Karamba check text followed by a note on replacing the component.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 {
     public class valroLixExportKaramba_OBSOLETE : GH_Component
     { 
+        /// <summary>
+        /// Shown on the canvas, in the Log output and in the context menu so that documents still
+        /// holding this component point the user to its replacement.
+        /// </summary>
+        private const string ObsoleteNote =
+            "This ggKarambaToGSA component is obsolete and no longer exports. " +
+            "Replace it with the current ggKarambaToGSA component, which adds a Version input.";
+
         private bool mClipboard = false;
         public bool Clipboard
         {
@@ -27,6 +37,8 @@
             base.AppendAdditionalComponentMenuItems(menu);
 
             Menu_AppendItem(menu, "Set GWA data to Clipboard", Menu_TransformClicked, true, Clipboard);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Obsolete: replace with the current ggKarambaToGSA", null, false);
         }
         /// <summary>
         /// Toggling records an undo step first, then recomputes so the new setting takes effect.
@@ -65,15 +77,39 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
+            pManager.AddTextParameter("Log", "L", "Karamba check result and obsolete notice", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // log is filled by CheckKaramba. Only a None result raises an error, and nothing is
-            // written to the Log output.
+            // Enabled has a default of false, so this succeeds even when nothing is connected.
+            bool enabled = false;
+            DA.GetData(0, ref enabled);
+
+            // log is filled by CheckKaramba. Only a None result raises an error.
             string log = "";
             if (ggKarambaDetect.CheckKaramba(ref log) == KarambaReference.None)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ObsoleteNote);
+            if (enabled)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Enabled is set, but this obsolete component produces no GSA file or clipboard data.");
+
+            DA.SetData(0, BuildLog(log, enabled));
+        }
+        /// <summary>
+        /// Joins the Karamba check text, the obsolete note and, when an export was requested,
+        /// a line saying it was skipped.
+        /// </summary>
+        private static string BuildLog(string karambaLog, bool enabled)
+        {
+            var text = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(karambaLog))
+                text.AppendLine(karambaLog);
+            text.AppendLine(ObsoleteNote);
+            if (enabled)
+                text.AppendLine("Export skipped: Enabled is ignored.");
+            return text.ToString().TrimEnd();
         }
         public override Guid ComponentGuid
         {
